Assigning a different display to `ResultMetrics` on the occupied bandwidth result control does not change what the user sees. The old display stays on screen and stays the default metrics, while values written through the property go to one that is never shown. Assigning a display should make it the one shown, filling the control behind the border, and the default metrics. Assigning null should leave no display. A shown display is released with the control. A replaced one stays usable: the control still releases its original display, and the caller owns any other.

The setter of `ResultMetrics` does one thing: it stores the value in `m_ObwResultMetrics`. The comment beside it admits the consequence, that `DefaultMetrics` keeps the display from construction and the old control stays in `Controls`. So the property offers replacement as a public operation, but only a third of it happens. The getter follows the assignment, and the two places that decide what appears on screen do not.

This matters because of how the property is used. The view container writes its formatted results through `ResultMetrics`, for example `OccupiedBWText` and `TotalPowerText`, and then calls `Refresh` on the same object. After a replacement, all of those writes reach an object with no parent, while the visible display keeps its last readings. Nothing fails, so a stale number on screen looks like a valid measurement. That is worse than an exception.

Take a control whose constructor built display A, and assign display B. Under the present lines `ResultMetrics` returns B, `Controls` still holds A, `DefaultMetrics` is still A, and B's `Parent` is null unless the caller gave it one. Under the new lines A leaves `Controls`, B is added with its dock set to fill, `DefaultMetrics` becomes B, and the getter returns B. All three views of "the current display" agree, so the next write through the property lands on what the user is looking at.

Making the property read-only would remove the inconsistency too, but it would break any code that assigns it, and the setter is public. Another option is to keep A in place and copy values across from B. That needs knowledge of every property of `ObwResultDisplay`, and it goes wrong as soon as someone writes to B after the assignment. Swapping the real control is the only version in which the property means what it says.

Placement should not exist in two versions. `InitializeComponent` docks the display, adds it, and then sets the child order: display to index 0, followed by `_border` to index 0, which leaves the border in front. I move those steps into `PlaceResultMetrics` and use it both at construction and on replacement, so a substituted display sits behind the border just as the first one does. The call takes the position of the old `Controls.Add`, inside the suspended layout and before the control's own size is set.

I deliberately leave the rest of the configuration where it is. The black background, the name and the zeroed `OccupiedBW` and `TotalPower` belong to the display built here. A caller who hands over a prepared display has probably chosen its appearance and may have filled in readings already, and resetting those would be a surprise. Likewise `FlagBluetoothMode`, which the view container sets on the display, is not carried over, so whoever replaces the display sets that on the new one.

Ownership is the subtle part. A child in `Controls` is disposed with its parent, so B is now released when the control is, which does not happen today because B never becomes a child. That is the ordinary Windows Forms convention, but it is a visible difference for a caller who passes a display in, so the property's remarks state it. It also follows that taking A out of `Controls` removes the only thing that would have released it.

Disposing A at the moment of replacement looks tidy, but it breaks a reasonable sequence: read `ResultMetrics`, assign B, and later assign A back. That sequence is harmless today and should stay so. I therefore remember the display built during construction in `m_BuiltInMetrics` and release it in `Dispose`. A display that came from a caller and is replaced later is simply detached and stays with that caller, because this class has no way to tell whether it is still wanted.

In `Dispose` the extra release applies only when the built-in display has no parent. If it is still shown, it is a child and `base.Dispose` reaches it. If somebody has put it into another control in the meantime, that control is responsible, and pulling it away would blank a live view. The check sits under `disposing`, next to the release of `components`, so the finalizer path touches no managed control.

Two values need their own treatment. Assigning the display that is already current returns at once, which avoids removing and adding the same control for nothing. Assigning null is accepted today: the getter returns null while A stays on screen. With the new lines A is removed, nothing is placed, and `DefaultMetrics` becomes null, so the control shows only what else it contains. How the base class responds to null metrics still has to be checked, though I expect it to cope, since it runs through `InitializeComponent` before any metrics have been handed over.

The swap happens between `SuspendLayout` and `ResumeLayout(true)`, with the resume in a finally block. Construction can pass false because the control is probably not on screen yet, but a replacement may hit a live view, and the new display has to be stretched to the current size straight away. `DefaultMetrics` is assigned after the display has joined `Controls`, which is the same order that construction follows, so the base class never receives a display that is not yet a child.

A test should assign B and check that B's `Parent` is the control, that A's is null, that both `ResultMetrics` and `DefaultMetrics` give B, and that `_border` has a lower child index than B. It should then assign A back and confirm that A is not disposed and is shown again. Two disposal cases finish the picture: disposing the control while B is shown releases both A and B, and disposing it after B has been replaced by a third display leaves B alone. A null assignment followed by a real display covers the empty state.

@@ -23,6 +23,11 @@
         /// OccupiedBW Result Control.
         /// </summary>
         private ObwResultDisplay m_ObwResultMetrics = null;
+
+        /// <summary>
+        /// The display built by this control, kept so it can be released after a replacement.
+        /// </summary>
+        private ObwResultDisplay m_BuiltInMetrics = null;
 
         /// <summary>
         /// Designer components container.
@@ -57,6 +62,13 @@
                 {
                     components.Dispose();
                 }
+
+                // Once replaced, the built-in display is no longer a child, so the base call does
+                // not reach it. If it now sits in another control, that control releases it.
+                if (m_BuiltInMetrics != null && m_BuiltInMetrics.Parent == null)
+                {
+                    m_BuiltInMetrics.Dispose();
+                }
             }
             // The base call always runs, whatever the value of disposing.
             base.Dispose(disposing);
@@ -69,6 +81,7 @@
         private void InitializeComponent()
         {
             this.m_ObwResultMetrics = new ObwResultDisplay();
+            this.m_BuiltInMetrics = this.m_ObwResultMetrics;
             this.SuspendLayout();
             
             // _border
@@ -77,7 +90,6 @@
             
             // m_ObwResultMetrics
             this.m_ObwResultMetrics.BackColor = System.Drawing.Color.Black;
-            this.m_ObwResultMetrics.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ObwResultMetrics.Location = new System.Drawing.Point(0, 0);
             this.m_ObwResultMetrics.Name = "m_ObwResultMetrics";
             this.m_ObwResultMetrics.OccupiedBW = 0;
@@ -86,12 +98,59 @@
             this.m_ObwResultMetrics.TotalPower = 0;
             
             // ObwResultControl
-            this.Controls.Add(this.m_ObwResultMetrics);
+            this.PlaceResultMetrics();
             this.Name = "ObwResultControl";
             this.Size = new System.Drawing.Size(696, 248);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds the current metrics display to this control, filling it behind the border.
+        /// </summary>
+        private void PlaceResultMetrics()
+        {
+            this.m_ObwResultMetrics.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(this.m_ObwResultMetrics);
+
+            // The border is moved last, so it ends up in front of the display.
             this.Controls.SetChildIndex(this.m_ObwResultMetrics, 0);
             this.Controls.SetChildIndex(this._border, 0);
-            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows another metrics display in place of the current one.
+        /// </summary>
+        /// <param name="metrics">Display to show, or null to show none.</param>
+        private void SwapResultMetrics(ObwResultDisplay metrics)
+        {
+            if (metrics == m_ObwResultMetrics)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                // The old display is only detached, so it can be assigned again later.
+                if (m_ObwResultMetrics != null)
+                {
+                    this.Controls.Remove(m_ObwResultMetrics);
+                }
+
+                m_ObwResultMetrics = metrics;
+                if (m_ObwResultMetrics != null)
+                {
+                    PlaceResultMetrics();
+                }
+
+                // pass the new metrics to the view
+                DefaultMetrics = m_ObwResultMetrics;
+            }
+            finally
+            {
+                // The control may be on screen already, so lay it out now.
+                this.ResumeLayout(true);
+            }
         }
         #endregion
 
@@ -99,13 +158,15 @@
         /// <summary>
         /// Gets and sets modulation result metrics.
         /// </summary>
+        /// <remarks>
+        /// The display set here is shown at once and is disposed with this control while shown.
+        /// A display passed in by a caller and replaced later belongs to that caller again.
+        /// </remarks>
         public ObwResultDisplay ResultMetrics
         {
-            // The constructor hands this same instance to DefaultMetrics.
+            // This same instance is the one in Controls and in DefaultMetrics.
             get { return m_ObwResultMetrics; }
-            // Setting this changes only the field. DefaultMetrics keeps the display set in the
-            // constructor, and the old control stays in Controls.
-            set { m_ObwResultMetrics = value; }
+            set { SwapResultMetrics(value); }
         }
         #endregion
     }
